The parameter signature lists in the text rectangle wrapper spell out the same long native type names again and again. The wide string vector appears four times, the narrow char const * vector six times, CalteVik::CQuantity nine times, the CQuantity vector four times, and each alignment vector twice. CallNative matches these spellings character for character, so one stray character in a single copy breaks only that call, and it is hard to spot. Each shared type should be written once and reused, while every signature list keeps exactly the text it produces today.

Every public method in this wrapper except SetIFReference passes a parameter type list to CallNative. A private *_Signature method builds that list, usually as a fresh List<string> with one arguments.Add call holding a literal type name. The literals are the full native spellings. The wide string vector is written out with char_traits and allocators. The narrow vector is "std::vector<char const *,std::allocator<char const *> >". The enum vectors keep the enum keyword inside the template argument.

Most of those literals are copies. The texts and abbreviations pairs repeat the wide string vector four times. Fonts, styles and frame styles repeat the narrow vector six times. The extended background pair and SetLineOffset write "CalteVik::CQuantity" nine times. The horizontal and vertical offsets repeat the CQuantity vector four times. Each alignment vector appears once in its setter and once in its getter.

The comments already stress that exact spelling matters. The note on SetTexts5_Signature says a shorthand like std::vector<std::wstring> would be different text. Yet nothing keeps the copies in step. If someone fixes or changes one spelling, they have to find every other copy by hand. Missing one makes only that call disagree, which is easy to overlook. That is the duplication I want to remove.

I will add private const String fields after SetIFReference, one per shared spelling: WideStringVectorType, NarrowStringVectorType, HorizontalAlignmentVectorType, VerticalAlignmentVectorType, QuantityType and QuantityVectorType. Each holds the current literal copied exactly. The signature methods then call arguments.Add with the constant instead of the literal.

Because the constants hold the same characters, every list stays the same. SetTexts5_Signature still returns a one-element list whose only entry is the fully expanded wide string vector. GetTextExtendedBackground30_Signature still returns four entries, each "CalteVik::CQuantity". Each call still builds a new list, so CallNative can do what it likes with the list it gets, just as it can now.

The code suggests another option that I am rejecting. Since many setter and getter pairs have identical parameter lists, the getter's method could simply return the setter's signature. That would cut lines, but it ties two natively separate methods together by an accident of their current parameters. It also hides what each getter actually declares. The per-method lists carry numbered names that line up with the public methods, and a reader checking a getter should see its parameter type right there. Named constants remove the repeated text and keep every list readable on its own.

A further step would be a helper taking params arrays, so each five-line signature method shrinks to one line. That would touch every signature method, including the empty ones, and change how the whole block reads. It goes beyond removing repeated spellings, so I leave it out.

I am leaving some spellings as literals on purpose. "char*" appears twice. The singular alignment and orientation enum names appear once each. The bool vector appears twice. The TextVisibilityInformation vector appears once. The char* and bool vector pairs are short and used by only two methods each, so a constant adds little. The one-off enum names gain nothing from a constant. The goal is the long, widely copied names where drift is a real risk.

Some comments need attention. The SetTexts5_Signature summary explains the expanded wide string spelling. That explanation now belongs on WideStringVectorType, so I move it there and leave a short pointer on the method. The font summary contrasts narrow and wide entries and stays true. The horizontal alignments summary says the element type keeps the enum keyword while SetTextHorizontalAlignment19 names the type without it. That also stays true, because the constant holds the keyword and the singular literal is unchanged. The comment in SetTextHorizontalOffsets33 about CQuantity held by value still describes the entry it sits above.

The edge cases all come down to exact copying. Each constant must include the spaces before the closing angle brackets, such as "> >" and "> > > >". It must include the space in "char const *" and the enum keyword in both positions of each alignment vector. A const String is a compile-time literal, so no runtime value can differ from what the source shows. The fields are private, so nothing outside the class can depend on their names.

No caller should notice anything. The public methods, their parameters, the return casts and the slot-0 read-backs stay as they are. The derived smart pointer class only uses Reference and the constructors, and it behaves the same. This includes setting base.Reference from another CITextRectangle and converting base.Reference into a CITextRectangle.

A test should call every *_Signature method through reflection and compare each returned list with a saved copy of today's output, entry by entry. It should give special weight to the wide string vector, the narrow vector and the four-entry CQuantity lists. A second check should confirm that two calls to the same signature method return two different list instances, so the per-call list behaviour is pinned down as well.

@@ -74,6 +74,31 @@
         /// Replaces the pointer without releasing the one held before.
         /// </summary>
         public unsafe void SetIFReference(CalteVik.ITextRectangle* Arg) { this.Reference = Arg; }
+
+        // Native parameter type spellings shared by several signature lists. Each must match the
+        // native side character for character, so the lists name a shared type through these
+        // constants instead of repeating the literal.
+
+        /// <summary>
+        /// The fully expanded spelling of a vector of wide strings, allocators included, used for
+        /// texts and abbreviations. A shorthand such as std::vector&lt;std::wstring&gt; would be
+        /// different text.
+        /// </summary>
+        private const String WideStringVectorType = "std::vector<std::basic_string<wchar_t,std::char_traits<wchar_t>,std::allocator<wchar_t> >,std::allocator<std::basic_string<wchar_t,std::char_traits<wchar_t>,std::allocator<wchar_t> > > >";
+
+        /// <summary>
+        /// A vector of narrow char const * entries, used for fonts, styles and frame styles.
+        /// </summary>
+        private const String NarrowStringVectorType = "std::vector<char const *,std::allocator<char const *> >";
+
+        private const String HorizontalAlignmentVectorType = "std::vector<enum CalteVik::ITextRectangle::TextHorizontalAlignment,std::allocator<enum CalteVik::ITextRectangle::TextHorizontalAlignment> >";
+
+        private const String VerticalAlignmentVectorType = "std::vector<enum CalteVik::ITextRectangle::TextVerticalAlignment,std::allocator<enum CalteVik::ITextRectangle::TextVerticalAlignment> >";
+
+        private const String QuantityType = "CalteVik::CQuantity";
+
+        private const String QuantityVectorType = "std::vector<CalteVik::CQuantity,std::allocator<CalteVik::CQuantity> >";
+
         // IFBaseObject IFContextGroup IFDisplayObject IFLayoutableObject IFRectangle 
         private List<String> BaseObject0_Signature() { return new List< String >(); }
 
@@ -90,14 +115,13 @@
         private List<String> Rectangle4_Signature() { return new List< String >(); }
 
         /// <summary>
-        /// The type is the fully expanded spelling of a vector of wide strings, allocators
-        /// included. A shorthand such as std::vector&lt;std::wstring&gt; would be different text.
+        /// A single wide string vector parameter, spelled as WideStringVectorType.
         /// </summary>
         private List<String> SetTexts5_Signature() { 
             // A single parameter holding the whole text vector; SetTexts passes its list in slot 0
             // to match.
             List<string> arguments = new List<string>{};
-            arguments.Add("std::vector<std::basic_string<wchar_t,std::char_traits<wchar_t>,std::allocator<wchar_t> >,std::allocator<std::basic_string<wchar_t,std::char_traits<wchar_t>,std::allocator<wchar_t> > > >");
+            arguments.Add(WideStringVectorType);
             return arguments; 
         }
 
@@ -107,19 +131,19 @@
         /// </summary>
         private List<String> GetTexts6_Signature() { 
             List<string> arguments = new List<string>{};
-            arguments.Add("std::vector<std::basic_string<wchar_t,std::char_traits<wchar_t>,std::allocator<wchar_t> >,std::allocator<std::basic_string<wchar_t,std::char_traits<wchar_t>,std::allocator<wchar_t> > > >");
+            arguments.Add(WideStringVectorType);
             return arguments; 
         }
 
         private List<String> SetTextAbbreviations7_Signature() { 
             List<string> arguments = new List<string>{};
-            arguments.Add("std::vector<std::basic_string<wchar_t,std::char_traits<wchar_t>,std::allocator<wchar_t> >,std::allocator<std::basic_string<wchar_t,std::char_traits<wchar_t>,std::allocator<wchar_t> > > >");
+            arguments.Add(WideStringVectorType);
             return arguments; 
         }
 
         private List<String> GetTextAbbreviations8_Signature() { 
             List<string> arguments = new List<string>{};
-            arguments.Add("std::vector<std::basic_string<wchar_t,std::char_traits<wchar_t>,std::allocator<wchar_t> >,std::allocator<std::basic_string<wchar_t,std::char_traits<wchar_t>,std::allocator<wchar_t> > > >");
+            arguments.Add(WideStringVectorType);
             return arguments; 
         }
 
@@ -129,13 +153,13 @@
         /// </summary>
         private List<String> SetTextFonts9_Signature() { 
             List<string> arguments = new List<string>{};
-            arguments.Add("std::vector<char const *,std::allocator<char const *> >");
+            arguments.Add(NarrowStringVectorType);
             return arguments; 
         }
 
         private List<String> GetTextFonts10_Signature() { 
             List<string> arguments = new List<string>{};
-            arguments.Add("std::vector<char const *,std::allocator<char const *> >");
+            arguments.Add(NarrowStringVectorType);
             return arguments; 
         }
 
@@ -161,13 +185,13 @@
         /// </summary>
         private List<String> SetTextStyles13_Signature() { 
             List<string> arguments = new List<string>{};
-            arguments.Add("std::vector<char const *,std::allocator<char const *> >");
+            arguments.Add(NarrowStringVectorType);
             return arguments; 
         }
 
         private List<String> GetTextStyles14_Signature() { 
             List<string> arguments = new List<string>{};
-            arguments.Add("std::vector<char const *,std::allocator<char const *> >");
+            arguments.Add(NarrowStringVectorType);
             return arguments; 
         }
 
@@ -185,13 +209,13 @@
         /// </summary>
         private List<String> SetTextHorizontalAlignments17_Signature() { 
             List<string> arguments = new List<string>{};
-            arguments.Add("std::vector<enum CalteVik::ITextRectangle::TextHorizontalAlignment,std::allocator<enum CalteVik::ITextRectangle::TextHorizontalAlignment> >");
+            arguments.Add(HorizontalAlignmentVectorType);
             return arguments; 
         }
 
         private List<String> GetTextHorizontalAlignments18_Signature() { 
             List<string> arguments = new List<string>{};
-            arguments.Add("std::vector<enum CalteVik::ITextRectangle::TextHorizontalAlignment,std::allocator<enum CalteVik::ITextRectangle::TextHorizontalAlignment> >");
+            arguments.Add(HorizontalAlignmentVectorType);
             return arguments; 
         }
 
@@ -211,13 +235,13 @@
         /// </summary>
         private List<String> SetTextVerticalAlignments21_Signature() { 
             List<string> arguments = new List<string>{};
-            arguments.Add("std::vector<enum CalteVik::ITextRectangle::TextVerticalAlignment,std::allocator<enum CalteVik::ITextRectangle::TextVerticalAlignment> >");
+            arguments.Add(VerticalAlignmentVectorType);
             return arguments; 
         }
 
         private List<String> GetTextVerticalAlignments22_Signature() { 
             List<string> arguments = new List<string>{};
-            arguments.Add("std::vector<enum CalteVik::ITextRectangle::TextVerticalAlignment,std::allocator<enum CalteVik::ITextRectangle::TextVerticalAlignment> >");
+            arguments.Add(VerticalAlignmentVectorType);
             return arguments; 
         }
 
@@ -245,13 +269,13 @@
         /// </summary>
         private List<String> SetTextFrameStyles27_Signature() { 
             List<string> arguments = new List<string>{};
-            arguments.Add("std::vector<char const *,std::allocator<char const *> >");
+            arguments.Add(NarrowStringVectorType);
             return arguments; 
         }
 
         private List<String> GetTextFrameStyles28_Signature() { 
             List<string> arguments = new List<string>{};
-            arguments.Add("std::vector<char const *,std::allocator<char const *> >");
+            arguments.Add(NarrowStringVectorType);
             return arguments; 
         }
 
@@ -261,19 +285,19 @@
         /// </summary>
         private List<String> SetTextExtendedBackground29_Signature() { 
             List<string> arguments = new List<string>{};
-            arguments.Add("CalteVik::CQuantity");
-            arguments.Add("CalteVik::CQuantity");
-            arguments.Add("CalteVik::CQuantity");
-            arguments.Add("CalteVik::CQuantity");
+            arguments.Add(QuantityType);
+            arguments.Add(QuantityType);
+            arguments.Add(QuantityType);
+            arguments.Add(QuantityType);
             return arguments; 
         }
 
         private List<String> GetTextExtendedBackground30_Signature() { 
             List<string> arguments = new List<string>{};
-            arguments.Add("CalteVik::CQuantity");
-            arguments.Add("CalteVik::CQuantity");
-            arguments.Add("CalteVik::CQuantity");
-            arguments.Add("CalteVik::CQuantity");
+            arguments.Add(QuantityType);
+            arguments.Add(QuantityType);
+            arguments.Add(QuantityType);
+            arguments.Add(QuantityType);
             return arguments; 
         }
 
@@ -283,7 +307,7 @@
         /// </summary>
         private List<String> SetLineOffset31_Signature() { 
             List<string> arguments = new List<string>{};
-            arguments.Add("CalteVik::CQuantity");
+            arguments.Add(QuantityType);
             return arguments; 
         }
 
@@ -296,25 +320,25 @@
             List<string> arguments = new List<string>{};
             // The element type is CQuantity by value rather than a pointer, matching the
             // List<CQuantity> the public offset methods pass.
-            arguments.Add("std::vector<CalteVik::CQuantity,std::allocator<CalteVik::CQuantity> >");
+            arguments.Add(QuantityVectorType);
             return arguments; 
         }
 
         private List<String> GetTextHorizontalOffsets34_Signature() { 
             List<string> arguments = new List<string>{};
-            arguments.Add("std::vector<CalteVik::CQuantity,std::allocator<CalteVik::CQuantity> >");
+            arguments.Add(QuantityVectorType);
             return arguments; 
         }
 
         private List<String> SetTextVerticalOffsets35_Signature() { 
             List<string> arguments = new List<string>{};
-            arguments.Add("std::vector<CalteVik::CQuantity,std::allocator<CalteVik::CQuantity> >");
+            arguments.Add(QuantityVectorType);
             return arguments; 
         }
 
         private List<String> GetTextVerticalOffsets36_Signature() { 
             List<string> arguments = new List<string>{};
-            arguments.Add("std::vector<CalteVik::CQuantity,std::allocator<CalteVik::CQuantity> >");
+            arguments.Add(QuantityVectorType);
             return arguments; 
         }
 
